Skill costs and follow behaviour live in code, so tuning needs a programmer. Each level's pool cost sits in a long switch, and the skills that move with the ship are a hard-coded list of levels in the casting code. The per-skill cooldown multiplier is declared but never set, so every skill uses the same interval. Designers should be able to edit, per skill level in the inspector, its cost, its own cooldown multiplier and whether it follows the ship. Today's values and timings must stay the defaults, and existing setups that only assign the prefabs must play exactly as before.

The controller does three per-skill things. `SkillConsume` maps `G_V_C.equiment2Lv` to `consumeTime` through a thirteen-case switch. `InstSkill` checks the level against the literal list 1, 4, 7, 11, 12 to decide whether the prefab is parented to this transform. `skillIdRate` is meant to be a per-skill cooldown multiplier, judging by its comment and by the tooltip on `skillRate` that speaks of a separate per-skill rate. Nothing ever writes `skillIdRate`, so it stays at 1 forever. In global mode it only feeds `skillRate = G_V_C.skillRate * skillIdRate`, and in the non-global mode it is ignored entirely.

So the per-skill data is spread over two places in code, and one of the three knobs does nothing. Adding a thirteenth skill means editing the switch, perhaps the parent list, and dragging a prefab into `skillsObj`, all kept in step by hand. The prefabs already sit in an inspector array indexed by level minus one, so the natural home for the rest of a skill's parameters is a parallel inspector array with the same indexing.

I want a small serializable class holding cost, a cooldown multiplier and a follow flag, and a public array of it on the controller. The ship is built at runtime by `AddComponent` followed by a lambda that only assigns `skillsObj` and `isGobleRate`. That means the array needs a field initializer reproducing today's table exactly. Unity keeps the initializer value for a component added at runtime, and it also seeds fresh inspector instances, which serialized data then overrides. The defaults come straight from the switch and the parent list: 8 follow, 6, 5, 5 follow, 2, 8, 15 follow, 3, 7, 2, 6 follow, 8 follow. Every multiplier defaults to 1.

I give the class a parameterless constructor alongside the convenient two-argument one. Unity's serializer and the inspector both need to create elements when the array grows, and the `rateScale = 1f` field initializer gives such new rows a sane multiplier instead of 0.

`SkillConsume` becomes a lookup. Level 0 still sets the cost to 0 and resets the multiplier to 1. Levels inside the table take the row's cost and `rateScale`. The old switch had a quiet rule I have to keep: ids with no case, meaning anything above 12 or negative, leave `consumeTime` as it was. A small `GetSpec` helper returns null for ids below 1, above the array length, or when the array itself is null. In that case both cost and multiplier keep their previous values, and the comment says so. A null row entered through the inspector is treated the same way.

`InstSkill` asks the same helper whether the current level's row has `followOwner` set, instead of comparing against literals. For levels 1 to 12 under the defaults this gives the same parenting as today. For a level beyond the table the old list also said "not parented", and a null spec gives that too. The index into `skillsObj` is untouched, so a level without a prefab still fails the way it does now. That is a separate concern I leave alone.

The part that needs care is where the multiplier applies. If I only started writing `skillIdRate`, it would take effect solely when `isGobleRate` is true, because that is the only place it is read. I move it into `SetRate`, making the wait `skillRate * skillIdRate / (G_V_C.skillSpeed + G_V_C.equiment3Lv * 0.08f)`, and change the global branch to plain `skillRate = G_V_C.skillRate`. In global mode the product is the same as before, just formed later. In inspector mode the multiplier now applies too, which matches the tooltip's claim that the overall cooldown and the per-skill rate are independent. The public `skillRate` field still reads the same number today, since the multiplier has only ever been 1.

Concretely, take skillSpeed 1, equiment3Lv 5, a base rate of 2 s and level 1. Today `skillRate` is 2 and the timer is 2 / 1.4 ≈ 1.43 s. With the default table `rateScale` is 1, so the timer is 2 × 1 / 1.4 ≈ 1.43 s, identical. If a designer sets level 1's `rateScale` to 0.5, the timer becomes 2 × 0.5 / 1.4 ≈ 0.71 s while the cost stays 8. For cost, level 7 with a pool of 12 today fails the `skillTime >= consumeTime` check against 15. With the defaults it still fails against 15, and `SetRate` still runs afterwards, so the failed cast waits the full interval as the existing comment describes.

Order within `Update` matters and works out. `SkillConsume` runs after the recovery tick each frame, then the global rate is refreshed, then the countdown may expire and call `SetRate`. So the multiplier used for the next interval is the one for the skill just attempted. If the player switches skill in the middle of a countdown, the running timer is not rescaled. The new multiplier only shapes the interval after the next attempt, which is how the global rate change already behaves.

A `rateScale` of 0 or less makes the timer non-positive, so the skill fires every frame the pool allows. A `skillRate` of 0 does the same today. I do not clamp it, because a designer may want a free-firing skill, and clamping would be a new rule the task does not ask for.

I considered a dictionary keyed by level or a ScriptableObject asset. The dictionary does not show in the inspector. The asset would force every setup, including the runtime-built ship, to reference a new asset, whereas an array parallel to `skillsObj` matches what designers already do for prefabs. Keeping the level-to-index rule as n to n-1 for both arrays keeps the mental model one rule. The tooltip on the new array states it.

The header comment says the controller looks up the current skill's cost. It now also looks up the cooldown multiplier from the table, so I extend that sentence. The comments in `SkillConsume`, `InstSkill` and `SetRate` describe the switch, the literal list and the old formula, so each is rewritten to match the new lines. The `SetRate` comment gets a second worked value for a scaled skill.

Tests should pin down a few things. A freshly added controller has twelve rows whose costs and follow flags equal the old switch and list. Level 0 and an out-of-range level leave cost and multiplier as expected. `SetRate` with a `rateScale` of 0.5 halves the interval in both global and non-global mode. The existing effect test that spawns `skillsObj[4]` is unaffected, since `skillsObj` keeps its name, type and indexing.

@@ -1,7 +1,8 @@
 /*
  * Casts the skill prefab chosen by G_V_C.equiment2Lv while shooting, paying from the shared
  * G_V_C.skillTime pool. Each frame it adds 2 per second when the recovery engine is on and the
- * character exists. It then looks up the current skill's cost, clamps the pool to mpTotal and runs
+ * character exists. It then looks up the current skill's cost and cooldown multiplier in skillSpecs,
+ * clamps the pool to mpTotal and runs
  * a countdown; when the countdown expires it casts if the pool can pay and restarts the countdown
  * through SetRate.
  */
@@ -20,6 +21,42 @@
 	public bool isGobleRate;
 	[Tooltip ("拖入所有技能物体")]
 	public GameObject[] skillsObj;
+
+	[System.Serializable]
+	public class SkillSpec
+	{
+		[Tooltip ("每次释放消耗的技能值")]
+		public float cost;
+		[Tooltip ("该技能的冷却倍率")]
+		public float rateScale = 1f;
+		[Tooltip ("生成后是否跟随本物体移动")]
+		public bool followOwner;
+
+		public SkillSpec ()
+		{
+		}
+
+		public SkillSpec (float cost, bool followOwner)
+		{
+			this.cost = cost;
+			this.followOwner = followOwner;
+		}
+	}
+	[Tooltip ("技能参数表，技能等级n使用第n-1个元素，与skillsObj顺序一致")]
+	public SkillSpec[] skillSpecs = {
+		new SkillSpec (8, true),
+		new SkillSpec (6, false),
+		new SkillSpec (5, false),
+		new SkillSpec (5, true),
+		new SkillSpec (2, false),
+		new SkillSpec (8, false),
+		new SkillSpec (15, true),
+		new SkillSpec (3, false),
+		new SkillSpec (7, false),
+		new SkillSpec (2, false),
+		new SkillSpec (6, true),
+		new SkillSpec (8, true)
+	};
 
 	private float timerhuifu;
 
@@ -41,7 +78,7 @@
 			G_V_C.skillTime = Mathf.Clamp (G_V_C.skillTime, 0, G_V_C.mpTotal);
 		}
 		if (isGobleRate) {
-			skillRate = G_V_C.skillRate * skillIdRate;
+			skillRate = G_V_C.skillRate;
 		}
 		if (G_V_C.isShoot && G_V_C.equiment2Lv != 0 && G_V_C.skillTime > 0) {
 		
@@ -61,83 +98,35 @@
 	void SkillConsume (int id)
 	{
 		// Level 0 costs nothing but never casts, because Update requires a nonzero level; ids
-		// without a case keep the previous cost.
-		switch (id) {
-		case 0:
-			{
-				consumeTime = 0;
-				break;
-			}
-		case 1:
-			{
-				consumeTime = 8;
-				break;
-			}
-		case 2:
-			{
-				consumeTime = 6;
-				break;
-			}
-		case 3:
-			{
-				consumeTime = 5;
-				break;
-			}
-		case 4:
-			{
-				consumeTime = 5;
-				break;
-			}
-		case 5:
-			{
-				consumeTime = 2;
-				break;
-			}
-		case 6:
-			{
-				consumeTime = 8;
-				break;
-			}
-		case 7:
-			{
-				consumeTime = 15;
-				break;
-			}
-		case 8:
-			{
-				consumeTime = 3;
-				break;
-			}
-		case 9:
-			{
-				consumeTime = 7;
-				break;
-			}
-		case 10:
-			{
-				consumeTime = 2;
-				break;
-			}
-		case 11:
-			{
-				consumeTime = 6;
-				break;
-			}
-		case 12:
-			{
-				consumeTime = 8;
-				break;
-			}
+		// without a row in skillSpecs keep the previous cost and cooldown multiplier.
+		if (id == 0) {
+			consumeTime = 0;
+			skillIdRate = 1f;
+			return;
 		}
+		SkillSpec spec = GetSpec (id);
+		if (spec != null) {
+			consumeTime = spec.cost;
+			skillIdRate = spec.rateScale;
+		}
+	}
+
+	SkillSpec GetSpec (int id)
+	{
+		if (skillSpecs == null || id < 1 || id > skillSpecs.Length) {
+			return null;
+		}
+		return skillSpecs [id - 1];
 	}
 
 	public void InstSkill ()
 	{
 		if (G_V_C.skillTime >= consumeTime) {
-			// Skill level n uses element n-1; skills 1, 4, 7, 11 and 12 are parented to this
-			// object so they move with it.
+			// Skill level n uses element n-1 of skillsObj and skillSpecs; skills whose spec has
+			// followOwner set are parented to this object so they move with it.
 			GameObject sk = Instantiate (skillsObj [G_V_C.equiment2Lv-1], transform.position, Quaternion.identity);
-			if (G_V_C.equiment2Lv == 1 || G_V_C.equiment2Lv == 4 || G_V_C.equiment2Lv == 7 || G_V_C.equiment2Lv == 11 || G_V_C.equiment2Lv == 12) {
+			SkillSpec spec = GetSpec (G_V_C.equiment2Lv);
+			if (spec != null && spec.followOwner) {
 				sk.transform.parent = this.transform;
 			}	
 			G_V_C.skillTime -= consumeTime;
@@ -146,8 +135,9 @@
 
 	public void SetRate ()
 	{
-		// The next cast waits the interval divided by the speed: skillSpeed 1 and equiment3Lv 5 turn
-		// 2 s into 2 / 1.4 ≈ 1.43 s.
-		timer = skillRate / (G_V_C.skillSpeed + G_V_C.equiment3Lv * 0.08f);
+		// The next cast waits the interval times the skill's multiplier divided by the speed:
+		// skillSpeed 1 and equiment3Lv 5 turn 2 s into 2 * 1 / 1.4 ≈ 1.43 s, or 2 * 0.5 / 1.4 ≈ 0.71 s
+		// for a skill whose rateScale is 0.5.
+		timer = skillRate * skillIdRate / (G_V_C.skillSpeed + G_V_C.equiment3Lv * 0.08f);
 	}
 }
